When image verification throws, only the outermost exception's message is kept, so the underlying cause of a wrapped device error is lost. Let a caller ask for those causes through a "DetailedErrors" option, leaving the failure text unchanged for everyone who does not set it.

The catch block appends a line break and ex.Message to strErrorMsg, then sets result to true so that the finally block takes the failure branch. Nothing reads ex.InnerException. If a lower layer wraps a communication error in a more general exception, the general text survives and the specific one disappears, although the specific one is usually what tells a person whether to check the connection or the image.

The job already takes a behaviour switch by name, since Options.Contains("PreVerify") decides isPretest. A second name, "DetailedErrors", fits that pattern and needs no new constructor or member. I keep it opt-in because the short message probably reaches a dialog or a log that expects its present form. Appending ex.ToString() would be less code, but it brings stack traces into text meant for an operator. Using GetBaseException would give only the deepest cause and skip the layers between, so I walk the InnerException chain and write the type name and message of each, outermost cause first.

Take an exception with the message "Verify failed" that wraps an IOException "Port closed", which in turn wraps a TimeoutException "No reply". Today the catch block appends a line break and "Verify failed", and that is all. With DetailedErrors set, two more lines follow: "IOException: Port closed" and "TimeoutException: No reply". Without the option the appended text is the same as now. An exception with no inner exception also gives the same text either way, because the loop never runs.

An AggregateException exposes only its first inner exception through InnerException, so any siblings stay unreported; I accept that for a single device call. The two options are read independently, so asking for detail does not turn on the pretest flag. A test should pin down the nested case with and without the option, the order of the causes, and the case with no inner exception. It still has to be checked that whatever fills Options passes the new name through as it does PreVerify.

@@ -53,6 +53,12 @@
                 if (this.Options.Contains("PreVerify"))
                     isPretest = true;
 
+                // The DetailedErrors option adds the underlying causes to the message of a
+                // verification that threw. Without it only the outermost message is reported.
+                bool isDetailedError = false;
+                if (this.Options.Contains("DetailedErrors"))
+                    isDetailedError = true;
+
                 //設定工作完成的結果
                 bool result = false;
 
@@ -69,6 +75,18 @@
                 catch (Exception ex)
                 {
                     strErrorMsg += Environment.NewLine + ex.Message;
+
+                    if (isDetailedError)
+                    {
+                        // One line per cause, from the outermost to the innermost.
+                        Exception cause = ex.InnerException;
+                        while (cause != null)
+                        {
+                            strErrorMsg += Environment.NewLine + cause.GetType().Name + ": " + cause.Message;
+                            cause = cause.InnerException;
+                        }
+                    }
+
                     // Here result marks that an exception occurred, and the finally block uses it
                     // to pick the failure branch.
                     result = true;
